The two gravity-field emitter arrays are always built with exactly ten emitters each, and the only way to build them is through Create. Create also reloads all eight effect assets from content, even though these emitters are made entirely in code and need no content. A level with more than ten gravity fields has nowhere to draw the extra fields. Rebuilding the arrays also means reloading every asset. I want to be able to build both arrays at any size, without the game or its content. Create should keep producing the same ten emitters it does today.

Today Create does two unrelated jobs in one body. First it loads eight particle effects through parent.Content, calling Initialise and then LoadContent on each. Then it builds GravityFieldEmiters and CircleGravityFieldEmitters in code. Both arrays are allocated with a literal 10, and both loops run while i < 10. The second half touches neither parent nor content. It only sets ParticleTextureAssetName, and the comment above it already says it calls neither Initialise nor LoadContent. That half is coupled to the game only because it shares a method with the asset loading.

That coupling has two costs. The size is fixed at ten, so anything that triggers a gravity field emitter by index can never address more than ten fields of either shape. Getting fresh arrays also means calling Create again, which reloads and re-initialises all eight effects and replaces every effect field. The header already warns that this leaves earlier references stale. So the missing feature is a way to build just the gravity-field arrays, with a chosen count, without a Game1.

I considered giving Create a count parameter. That would still tie the arrays to the content loading, and it would change the one signature the game already calls. Instead I split the code-built half into its own public static method, CreateGravityFieldEmitters(int count). Create's body ends where the asset loading ends and then calls the new method with a public constant, DefaultGravityFieldEmitterCount, set to 10. The constant replaces the bare 10 and lets callers that wrap their emitter pointers read the default by name.

The split falls exactly at the existing boundary, so the order of work inside Create does not change. RockEmitter is still loaded last, then the rectangle array is built, then the circle array. The loop bodies move into the new method untouched apart from the rectangle loop's naming comment. Every emitter keeps its Budget, Term, colours, modifiers and shape settings. The only values that change are the array length and the loop bound, both now taken from count. The closing brace that used to end Create now ends the new method.

For example, Create(parent) still yields two arrays of length 10. The rectangles are still named "Emitterg0" through "Emitterg9", and all circles are still named "Emitter2". That is exactly what the present lines produce. CreateGravityFieldEmitters(16) yields two arrays of length 16, with rectangle names "Emitterg0" through "Emitterg15". It needs no game, and the eight effect fields keep the objects they already had.

The count needs a lower bound. A negative count would make the array allocation itself fail, with an exception that says nothing about the argument. A count of zero would quietly produce empty arrays, and any caller triggering element 0 would then fail later and far from the cause. So the method throws ArgumentOutOfRangeException for count below one. It checks before touching either field, so a bad call leaves the previous arrays in place. That exception type needs System, which the file does not import yet, so I add the using. Create always passes 10, so it never reaches the throw, and its failure behaviour is unchanged.

There is one trap for callers. After Create, the game probably walks CircleGravityFieldEmitters and assigns each element's ParticleTexture from content. A later direct call to CreateGravityFieldEmitters replaces those elements with new emitters that have no texture. I state in the new method's doc comment that any texture set on the old elements is lost and must be set again. The game's own loop bound still has to be checked before anyone raises the count. So does the wraparound on the pointers used when triggering. Those are probably written against ten and are not part of this change. With the default, they see exactly what they see today.

Several comments become false and need mending. The header says the two arrays are filled by Create, and it now also describes the separate method and says it replaces both arrays the same way. The field docs begin "Ten rectangle emitters" and "Ten circle emitters", and now describe a size that follows the call. The circle doc also says it always matches the rectangle array in length, since one count drives both. The loop comment promising names "Emitterg0" through "Emitterg9" now ties that range to the default count. The comment that every circle element is named "Emitter2" is still true.

Nothing changes for existing users of the class. The fields keep their names and types. Create keeps its signature and its sequence of loads. The four emitters made in the static constructor are untouched. Indexing GravityFieldEmiters or CircleGravityFieldEmitters after Create still finds ten elements configured as before.

A test should pin down five things. After CreateGravityFieldEmitters(n), both arrays have length n. Each rectangle at index i is named "Emitterg" followed by i, and every circle is named "Emitter2". Calling it with 0 or -3 throws ArgumentOutOfRangeException and leaves both arrays as they were. Calling it leaves every ParticleEffect field holding the same reference as before. A test needing content could also check that Create still yields arrays of DefaultGravityFieldEmitterCount elements, with the same budgets and release quantities as now.

@@ -3,9 +3,12 @@
  * so any code can reach it by name. The static constructor runs before any member of the class is
  * first used and builds four emitters that need no content. Create must be called with the running
  * game so its content manager can load eight effect assets and fill the two gravity-field arrays.
+ * The gravity-field arrays need no content, so CreateGravityFieldEmitters can also rebuild them on
+ * their own with any number of emitters; Create builds DefaultGravityFieldEmitterCount of each.
  * Create replaces every object it assigns on each call, so references taken from earlier calls go
- * stale.
+ * stale, and CreateGravityFieldEmitters does the same for the two arrays.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectMercury.Emitters;
@@ -17,11 +20,13 @@
     public class BuildEmiters
     {
         /// <summary>
-        /// Ten rectangle emitters, filled only by Create; null until it has run.
+        /// Rectangle emitters, filled by Create (DefaultGravityFieldEmitterCount of them) or by
+        /// CreateGravityFieldEmitters (as many as asked for); null until one of them has run.
         /// </summary>
         public static RectEmitter[] GravityFieldEmiters;
         /// <summary>
-        /// Ten circle emitters, filled only by Create; all share one name and one configuration.
+        /// Circle emitters, always as many as GravityFieldEmiters and filled by the same calls; all
+        /// share one name and one configuration.
         /// </summary>
         public static CircleEmitter[] CircleGravityFieldEmitters;
         public static ParticleEffect ExsplotionEmitter;
@@ -40,6 +45,11 @@
         public static LineEmitter lineemitter;
         public static RectEmitter forceemitter;
         public static CircleEmitter tokenemitter; 
+        /// <summary>
+        /// How many emitters Create puts in each gravity-field array, matching the ten it has
+        /// always built.
+        /// </summary>
+        public const int DefaultGravityFieldEmitterCount = 10;
 
 
         /// <summary>
@@ -81,13 +91,30 @@
             RockEmitter.Initialise();
             RockEmitter.LoadContent(parent.Content);
 
+            CreateGravityFieldEmitters(DefaultGravityFieldEmitterCount);
+        }
+
+        /// <summary>
+        /// Builds count rectangle and count circle gravity-field emitters, replacing both arrays.
+        /// It loads no content, so it can run without the game, for example when a level has more
+        /// gravity fields than the default. Any texture a caller set on the old elements is lost
+        /// and must be set again on the new ones. Throws if count is less than one, leaving both
+        /// arrays as they were.
+        /// </summary>
+        public static void CreateGravityFieldEmitters(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one gravity-field emitter is needed.");
+            }
 
             // Built from code rather than loaded, so these emitters carry only the texture's asset
             // name; this method does not call Initialise or LoadContent on them.
-            GravityFieldEmiters = new RectEmitter[10];
-            for (int i = 0; i < 10; i++)
-            {
-                // Each name gets its index appended, giving "Emitterg0" through "Emitterg9". One
+            GravityFieldEmiters = new RectEmitter[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each name gets its index appended, giving "Emitterg0" through "Emitterg9" for the
+                // default count of ten, and one name per index for other counts. One
                 // particle per release, each living for a Term of 1, with a budget of 20000
                 // capping live particles. The gravity of (0, 98) points along +Y, which is down
                 // the screen in XNA's coordinates. The initial colour works out to 192/255 ≈ 0.753
@@ -129,8 +156,8 @@
 
             // Unlike the rectangle array, every element is named "Emitter2", so names cannot tell
             // these ten apart.
-            CircleGravityFieldEmitters = new CircleEmitter[10];
-            for (int i = 0; i < 10; i++)
+            CircleGravityFieldEmitters = new CircleEmitter[count];
+            for (int i = 0; i < count; i++)
             {
                 // Each release emits 60 particles with a Term of 0.5, so a budget of 2000 covers
                 // about 33 full releases alive at once. The base speed is -50, and a negative
